The score clock and the spawn clock both lose time. Whenever a score tick or an obstacle spawn fires, the whole accumulated time is thrown away, including the part that ran past the delay. As a result the score grows a little slower than one tick per `delayPunteggio`, and pairs come a little later than every `tdlay`. A score delay shorter than a frame can never give more than one tick per frame.

The clocks should keep pace with real time. Time past a tick should count towards the next one, and the score should get every tick it is owed.

Spawning should stay at one pair per frame, so pairs never pile up on the same spot.

Update runs two clocks. `tempoPunteggio` collects `Time.deltaTime`, and once it is strictly greater than `delayPunteggio` the score gains one point, or two while `Tempx2` is set. Then `tempoPunteggio` is set back to 0 and the text is refreshed. `ttempo` works the same way against `tdlay`. When it passes `tdlay` and a non-repeating `TEnemy` comes out of the roll, a pair is instantiated at `tPos` and `tPos2` and `ttempo` is set back to 0.

The flaw is the same in both places: the reset goes to zero instead of taking one interval off. Frames never land exactly on the boundary. The frame that notices the clock has passed its delay is almost always some way past it, and that overshoot is discarded. Each tick therefore lasts the delay plus an average of half a frame, and the error adds up over a run.

Take `delayPunteggio` at 1 and a steady 60 frames a second. Sixty frames of about 0.0167 come to about 1.0, which is not strictly greater than 1, so the tick comes on the 61st frame. The clock is then zeroed. The score rises every 61 frames, about 59 points a minute instead of 60. If the remainder is kept, the next tick lands on frame 120 or so and the average comes back to one per second.

The second weakness is that the score branch can only add one tick per frame, however far past the delay the clock has run. With `delayPunteggio` at 0.01 and frames of 0.02, the present code adds one point per frame, half the intended rate. A long frame after a hitch likewise pays for one interval and drops the rest. For the score this is plainly wrong: points are only a number, and nothing stops us paying all that is owed.

Spawning is different. Catching up several owed pairs in one frame would instantiate them all at the same `tPos` and `tPos2` positions, stacked on top of each other. That is worse than losing them. So the spawn clock should keep its remainder, giving the right average rhythm, but still spawn at most one pair per frame. Any extra whole intervals should be dropped rather than building a backlog.

I want one small helper that both clocks share. It checks whether the clock has passed the delay and, if so, subtracts whole delays while the clock is still strictly past it, counting them. It returns the count and leaves the remainder in place. Keeping the strict comparison means a tick still fires at exactly the same moment as today; only what happens after it changes. The remainder ends up greater than zero and at most the delay. With 2.0 against 1, one interval comes off and 1.0 is left, which is not past 1, so the next frame's time starts the next tick.

The score path uses the count directly. It adds `tick` points, or `tick * 2` while `Tempx2` is set, and refreshes the text once. The spawn path keeps its own `if (ttempo > tdlay)` test and the reroll logic as they are, and calls the helper only after a pair has actually been placed. The helper consumes every whole interval, so only the sub-interval leftover survives. That gives the one-pair-per-frame cap without a separate clamp.

I considered the closed-form alternative, dividing the clock by the delay and flooring. It is tempting, but floating-point division can put the result on the wrong side of the strict comparison. An exact 2.0 against 1 would give a remainder of 0 instead of 1, and the tick timing would then drift from today's. A subtraction loop uses the same `>` test the code already relies on, so its edges match.

The loop's cost is the clock divided by the delay. `Time.deltaTime` is normally small, so for the delays the game uses this is a handful of passes at most. I do not want to go back to the per-frame clamp for the score just to bound the loop.

A delay of zero or less needs its own branch, because subtracting it never shrinks the clock and the loop would never end. `delayPunteggio` is a public field and can be set to anything in the inspector. `tdlay` follows `_GM.delaySpawn`, which the comment says keeps shrinking, so either could plausibly reach zero. Today a non-positive delay makes the strict test true on every frame that has any time in it, so the result is one tick per frame with the clock reset to 0. The helper keeps exactly that: for a delay at or below zero it clears the clock and returns one. Behaviour in that corner is unchanged.

The reroll path needs checking. When both rolls repeat `oldEnemy`, nothing spawns, `ttempo` is left alone and the next frame tries again. That still holds, since the helper only runs inside the branch that spawns. When the pair finally spawns a frame or two late, the extra wait is part of the remainder. It either shortens the next interval or is dropped if it reaches a whole `tdlay`, so a failed reroll cannot start a burst.

Because `tdlay` is read from `_GM.delaySpawn` at the top of every Update, the carried remainder is measured against whatever the interval is on the frame it is used. Shrinking the interval simply makes the next pair due sooner, which is what a shrinking interval is meant to do. A spawn example: `tdlay` at 0.5 with frames of 0.02. Today the pair comes once `ttempo` reaches about 0.52, every 26 frames. Keeping the leftover 0.02 brings the next one about 25 frames later, back to about every 0.5 seconds. If `tdlay` falls below a frame, for example 0.01 with frames of 0.02, a pair still spawns every frame as now, and the leftover stays at or below `tdlay`.

Nothing other classes use changes. `punteggio`, `Tempx2`, `livello` and `tdlay` keep their names, types and meaning. GameManager still reads the score and raises `livello` from it; the score will just track play time more closely. The helper is private to the class. I will update the header comment, the comment on the `tdlay` line and the comments on the two clock fields so they describe the carried remainder.

A test should fix `delayPunteggio` at 1 and feed 120 frames of 1/60. It should expect two points, where today the count is one. With `delayPunteggio` at 0.01 and two 0.02 frames it should expect three points: one on the first frame, two on the second. It should cover `Tempx2` doubling a multi-tick frame, and a zero delay giving one point per frame without hanging. For the spawner, it should check that a frame far past `tdlay` produces only one pair and leaves `ttempo` at or below `tdlay`.

@@ -1,8 +1,10 @@
 /*
- * Runs the score clock and the obstacle spawner. The score rises on a timer and is doubled while
- * Tempx2 is set. Every tdlay seconds a random prefab chosen by level is loaded from Resources at
- * tPos, with a partner at tPos2. GameManager sets livello and the source of tdlay, and reads the
- * score.
+ * Runs the score clock and the obstacle spawner. The score rises by one tick for every whole
+ * delayPunteggio that passes, doubled while Tempx2 is set; time left over after a tick counts
+ * towards the next one, and a frame that spans several delays pays them all. Every tdlay seconds
+ * a random prefab chosen by level is loaded from Resources at tPos, with a partner at tPos2; the
+ * spawn clock also keeps its leftover time, but never spawns more than one pair per frame.
+ * GameManager sets livello and the source of tdlay, and reads the score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,10 @@
 {
   public int punteggio;
   public float delayPunteggio = 1f;
+  // Time gathered towards the next score tick; what is left after a tick carries over.
   private float tempoPunteggio;
   public Text testo;
+  // Time gathered towards the next spawn; what is left after a spawn carries over, at most tdlay.
   private float ttempo;
   public float tdlay = 0.5f;
   public GameObject tPos;
@@ -38,20 +42,23 @@
   // Update is called once per frame
   void Update()
   {
-    // The spawn interval follows GameManager's shrinking delaySpawn every frame.
+    // The spawn interval follows GameManager's shrinking delaySpawn every frame; any time carried
+    // over from the last spawn is measured against the current value.
     tdlay = _GM.delaySpawn;
     tempoPunteggio = tempoPunteggio + Time.deltaTime;
     if(livello == 0) livello++;
     
     Difficol();
 
-    if (tempoPunteggio > delayPunteggio)
+    int tick = TickScaduti(ref tempoPunteggio, delayPunteggio);
+    if (tick > 0)
     {
+      // Every tick owed this frame counts, so a long frame or a delay shorter than a frame does
+      // not cost points.
       if (!Tempx2)
-        punteggio++;
+        punteggio = punteggio + tick;
       else if (Tempx2)
-        punteggio = punteggio + 2;
-      tempoPunteggio = 0;
+        punteggio = punteggio + tick * 2;
       testo.text = punteggio.ToString();
     }
     ttempo = ttempo + Time.deltaTime;
@@ -75,9 +82,34 @@
         if (tString2 == "TeslaSwichNegativo") tString2 = "TeslaSwichPositivo";
         else if (tString2 == "TeslaSwichPositivo") tString2 = "TeslaSwichNegativo";
         Instantiate(Resources.Load(tString2),tPos2.transform.position,tPos2.transform.rotation);
-        ttempo = 0;
+        // Only the time past tdlay carries over, so the next pair is due tdlay after this one was
+        // due rather than after the frame that caught it. At most one pair spawns per frame: any
+        // further whole intervals owed are dropped instead of stacking pairs on tPos.
+        TickScaduti(ref ttempo, tdlay);
       }
     }
+  }
+  /// <summary>
+  /// Counts how many whole delays have run out in tempo and takes them off it, so the leftover
+  /// time counts towards the next tick instead of being thrown away. A tick is due only while
+  /// tempo is strictly past delay, as before, so the leftover ends up at most delay. A delay of
+  /// zero or less cannot be taken off: it gives one tick per call and clears tempo.
+  /// </summary>
+  int TickScaduti(ref float tempo, float delay)
+  {
+    if (tempo <= delay) return 0;
+    if (delay <= 0f)
+    {
+      tempo = 0;
+      return 1;
+    }
+    int tick = 0;
+    while (tempo > delay)
+    {
+      tempo = tempo - delay;
+      tick++;
+    }
+    return tick;
   }
   void Difficol()
   {
